The finger steering used by the touch-zone controls can't be tuned. The world-space dead zone (0.1) and the drag distance that starts "move to finger" (5 pixels) are fixed numbers in the touch handler, so adjusting the feel means editing code. Lifting the finger also leaves steering as it was: the move-to-finger latch stays set into the next touch, and the player is never told to stop. Designers want to set both thresholds per scene in the inspector, and to choose whether steering stops on release. Out of the box the current behaviour must stay exactly as it is.

Steering happens in On_TouchDown, and only when controllType is 4 or 5. It takes the finger's world x from Camera.main.ScreenToWorldPoint and subtracts the player's x. If the absolute difference is more than 0.1f, the direction becomes Right or Left by sign; otherwise it stays None. For controllType 5 there is an extra gate. The finger has to move more than 5f pixels horizontally in one gesture delta before moveToFinger latches, and only a latched touch steers. The latch clears in one place only: the branch where the player is already within 0.1f of the finger.

The two thresholds are bare literals. The dead zone appears twice, once in each branch, and the drag threshold appears once. The 0.1 is in world units, so its feel depends on camera size. The 5 is in screen pixels, so its feel depends on screen density. Neither can be tuned without touching code. This component is added at runtime next to a "TouchController" tagged box, so public fields with initialisers are the natural tuning point. AddComponent applies the field initialisers, so that caller still gets exactly today's values.

The second gap is release. On_TouchUp resets only speed. It sets enableDeceleration and starts StartDeceleration. It does not touch moveToFinger and never calls PlayerController.Instance.Moving. On_TouchDown most likely fires on every frame the finger is held, and Moving is only called from there. So the last direction sent while the finger was down is probably the last word the player gets. For controllType 5 there is a clearer problem. A latch set in one touch carries into the next, so a fresh press steers straight away without any drag. That contradicts the comment that says the drag is what starts moving to the finger.

I want three public fields. The first is steerDeadZone, defaulting to 0.1f. The second is dragThreshold, defaulting to 5f. The third is stopSteeringOnRelease, defaulting to false. Each gets a Tooltip, since UnityEngine is already imported. Release behaviour stays opt-in because some tuning of the current controls may depend on the player coasting in its last direction. With the default false, On_TouchUp behaves exactly as now.

I could instead reset moveToFinger on every release without asking. That is arguably the right default, but it changes how controllType 5 behaves for everyone, and the task asks for an option. I could also key the release check on MenuController.currentControll, as the surrounding if already does. But I don't know which enum member lines up with which controllType value. The only stated link is the +1 offset. So I check controllType == 4 || controllType == 5, the same test On_TouchDown uses for steering. The outer guard in On_TouchUp already requires a Contr3/4/5 control and the "TouchController" tag. My check sits inside that guard, right after the deceleration coroutine starts, so speed handling is untouched.

When the option is on and the control steers, release clears moveToFinger and calls PlayerController.Instance.Moving(MovingDirection.None). Calling Moving with None is already done on the touch-down path inside the dead zone, so this is not a new contract with the player controller. Contr3 does not steer, so it does not get the call. That keeps it out of the player's movement entirely.

The negative case needs care. With steerDeadZone below zero, Mathf.Abs(moveAmount) > steerDeadZone is always true. The controllType 5 latch would then never clear, and at a distance of exactly 0 the sign test would pick Left. A negative dragThreshold would latch on every frame, even with no finger movement. I add an OnValidate in the MonoBehaviour region that clamps both fields to at least 0 with Mathf.Max. Zero stays allowed. A dead zone of 0 means steering never rests unless the distance is exactly 0, which invites jitter, but it is a legitimate setting to try while tuning.

The comments need updating too. One says "Within 0.1 either way the direction stays None". Another says the latch "clears only when the player comes within 0.1 of the finger". A third mentions "more than 5 pixels". They become wrong as soon as the numbers are fields. I reword them to name the fields and their defaults. The latch comment also gains the release path, since with the option on it is no longer the only way the latch clears. The On_TouchUp header comment gets a mention of optional steering stop.

Example with the defaults: finger at world x 2 and player at 0.5 give 1.5, which is Right now and after. Finger at 0.55 and player at 0.5 give 0.05, which is under 0.1, so the direction is None in both versions. With steerDeadZone set to 0.02 the same touch gives Right. For the latch, a 3-pixel horizontal delta leaves moveToFinger false with the default 5. With dragThreshold at 2 it latches.

Release example: controllType 5, latched, player 1.0 left of the finger when the finger lifts. Today moveToFinger stays true, and the next press steers at once. With stopSteeringOnRelease on, the player gets Moving(None) on lift. The next press waits for a drag over dragThreshold before steering.

A test should add the component and confirm that the field defaults are 0.1, 5 and false, which is the parity case. It should check that a touch 0.05 away yields None at the default and Right at a smaller dead zone. It should check that release with the option on clears the latch for controllType 5 and sends None, and sends nothing for controllType 3. With the option off, release should leave the latch alone and send no direction. It should also confirm that negative inspector values are clamped to zero.

@@ -6,6 +6,14 @@
     bool enableDeceleration = false, moveToFinger = false;
     float previousMousePosition;
     int controllType;
+
+    // Steering options for the finger controls (controllType 4 and 5).
+    [Tooltip("World units between finger and player within which the steering direction stays None.")]
+    public float steerDeadZone = 0.1f;
+    [Tooltip("Horizontal finger movement in pixels that starts moving the player to the finger (controllType 5).")]
+    public float dragThreshold = 5f;
+    [Tooltip("When the finger lifts, stop steering the player and forget the move-to-finger latch.")]
+    public bool stopSteeringOnRelease = false;
 
     #region MonoBehaviour
     void Awake ()
@@ -30,6 +38,14 @@
         EasyTouch.On_TouchDown -= On_TouchDown;
         MenuController.OnChange -= MenuController_OnChange;
     }
+
+    void OnValidate ()
+    {
+        // A negative dead zone would never let the latch clear, and a negative drag threshold
+        // would latch without any finger movement.
+        steerDeadZone = Mathf.Max(0f, steerDeadZone);
+        dragThreshold = Mathf.Max(0f, dragThreshold);
+    }
     #endregion
 
     void On_TouchDown (Gesture gesture)
@@ -50,29 +66,30 @@
                 MovingDirection moveDirection = MovingDirection.None;
 
                 // Finger world x minus player x, so the player steers toward the finger. With the
-                // finger at 2 and the player at 0.5 this gives 1.5, and so Right. Within 0.1 either
-                // way the direction stays None.
+                // finger at 2 and the player at 0.5 this gives 1.5, and so Right. Within
+                // steerDeadZone (0.1 by default) either way the direction stays None.
                 float moveAmount = Camera.main.ScreenToWorldPoint(gesture.position).x - PlayerController.Instance.transform.position.x;
               
                 //if player touch into toch zone
                 if (controllType == 5)
                 {
-                    //when move finger more than 5 pixels move player to finger
-                    if (Mathf.Abs(gesture.deltaPosition.x) > 5f)
+                    //when move finger more than dragThreshold pixels (5 by default) move player to finger
+                    if (Mathf.Abs(gesture.deltaPosition.x) > dragThreshold)
                     {
-                        // Latches once the finger moves over 5 pixels, and clears only when the
-                        // player comes within 0.1 of the finger.
+                        // Latches once the finger moves over dragThreshold pixels, and clears when the
+                        // player comes within steerDeadZone of the finger or, with
+                        // stopSteeringOnRelease, when the finger lifts.
                         moveToFinger = true;
                     }
                     if (moveToFinger) {
-                        if (Mathf.Abs(moveAmount) > 0.1f) {
+                        if (Mathf.Abs(moveAmount) > steerDeadZone) {
                         moveDirection = moveAmount > 0f ? MovingDirection.Right : MovingDirection.Left;
                         }
                         //if change position to minimal - stop moving
                         else moveToFinger = false;
                     }
                 }
-                else if (Mathf.Abs(moveAmount) > 0.1f) {
+                else if (Mathf.Abs(moveAmount) > steerDeadZone) {
                     moveDirection = moveAmount > 0f ? MovingDirection.Right : MovingDirection.Left;
                 }
 
@@ -86,6 +103,7 @@
     void On_TouchUp (Gesture gesture)
     {
         //when stop touching reset speed (for controll according text)
+        //and, if stopSteeringOnRelease is set, stop steering for the finger controls
         if (gesture.pickedObject != null)
             if (MenuController.currentControll == MenuController.ControllType.Contr3 || MenuController.currentControll == MenuController.ControllType.Contr4 || MenuController.currentControll == MenuController.ControllType.Contr5) {
                 if (gesture.pickedObject.tag == "TouchController")
@@ -94,6 +112,12 @@
                     // Lowers speed each frame until velocity reaches 0 or the next touch down
                     // clears enableDeceleration.
                     StartCoroutine(StartDeceleration());
+
+                    if (stopSteeringOnRelease && (controllType == 4 || controllType == 5))
+                    {
+                        moveToFinger = false;
+                        PlayerController.Instance.Moving(MovingDirection.None);
+                    }
                 }
             }
     }
